An entity summary carries its scheduled end and completion dates, but gives server code no way to learn whether the entity is late or by how much. Each consumer has to work that out and decide for itself what missing dates mean. Let the summary report how far it has run past its scheduled end at a given moment, without changing the serialized response.

The contract holds EntityScheduledEndDate and EntityCompletedDate as two independent nullable dates and says nothing about how they relate. Lateness is the obvious question to ask of that pair, and the answer has several cases: no scheduled end, not completed, completed on time, completed late. Server code that wants it today must rebuild those cases from the raw properties. The read service builds these summaries from customer requests, inspections and work orders alike, so one rule on the shared type suits better than one per source.

I will add a method, GetScheduleOverrun, that takes the moment to judge from and returns a nullable TimeSpan. A plain yes or no would be smaller, but it would merge "on time" with "never scheduled to end" and drop the amount. Null therefore means there is no scheduled end, and zero means the entity has not run over. Passing the moment in, rather than reading the clock inside, leaves the choice of clock to the caller and makes the result repeatable.

It could instead be another DataMember, but that would add an element to what clients receive, and the value would be stale as soon as it was sent. The type is marked DataContract, so the serializer takes only members marked DataMember, and an unmarked method stays off the wire. I will say so in the header comment, because every neighbouring property here is serialized and a reader could assume the same of anything added beside them.

Take a scheduled end of 10 March 2024 17:00, no completion date, and a question asked as of 12 March 17:00. At present the object offers just the end date and a null; the new method returns two days. If the completion date is 11 March 09:00, the same question returns sixteen hours, because the overrun stops growing once the work is done. A completion on 9 March gives zero rather than a negative span. A completion later than the moment asked about is ignored, since at that moment the entity was still open; asking as of 11 March 17:00 about something completed on 12 March gives one day.

Two limits belong in the documentation or in a reviewer's mind. DateTime subtraction ignores Kind, so the moment must be on the same clock as the stored dates, and the parameter comment says that. The scheduled end is also treated as an exact instant, so if some sources store only a date at midnight, an entity counts as over during that same day; whether any do still has to be checked. Tests should pin down null for a missing end, zero at exact equality, the open case, early and late completion, and completion after the given moment. A serialization test should confirm that the output has no new element.

@@ -5,6 +5,9 @@
  * shorter and then sets it. The bare DataContract attribute gives this type the serializer's
  * default namespace derived from the CLR namespace, not the shared constant that most contracts
  * here use.
+ *
+ * GetScheduleOverrun is a helper for server code that derives lateness from the dates. It is not a
+ * data member, so it adds nothing to the serialized response.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +63,32 @@
         [DataMember]
         public DateTime? EntityCompletedDate { get; set; }
 
+        /// <summary>
+        /// How far the entity has run past its scheduled end, as seen at <paramref name="asOf"/>.
+        /// Null means there is no scheduled end to run past; zero means it has not run over.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge from, on the same clock as the entity dates. Dates are compared as
+        /// given, with no time zone conversion.
+        /// </param>
+        public TimeSpan? GetScheduleOverrun(DateTime asOf)
+        {
+            if (!EntityScheduledEndDate.HasValue)
+            {
+                return null;
+            }
+
+            // A completion later than asOf has not happened yet from that point of view.
+            DateTime measuredTo = asOf;
+            if (EntityCompletedDate.HasValue && EntityCompletedDate.Value < asOf)
+            {
+                measuredTo = EntityCompletedDate.Value;
+            }
+
+            TimeSpan overrun = measuredTo - EntityScheduledEndDate.Value;
+            return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+        }
+
         [DataMember]
         public EntityDescriptorContract[] DescriptorContracts { get; set; }
 
